Keyword replacement in dialogue lines depends on the order of the keyword pairs. A value that has just been inserted is searched again for later keys, so text inside a name or sprite tag can be swapped by accident. A short key can also destroy a longer one that starts with it.

Each placeholder in the translated line should be replaced once, and inserted values should appear exactly as given. Where several keys fit at the same spot, the longest should win; for identical keys, the first pair. A pair with an empty key should be ignored instead of throwing.

Text resolves the translation and then, if there are keywords, loops over them and calls Replace on the running string for each pair. Every call after the first therefore works on the output of the previous call, not on the translated line. That is the root of the problem: after the first pair, nothing distinguishes text the translator wrote from text a keyword value brought in.

A small example shows it. Take the line "[NAME] wants [ITEM]" with the pairs [NAME] to "Sir [ITEM]" and [ITEM] to "fish". Today the first pair gives "Sir [ITEM] wants [ITEM]" and the second gives "Sir fish wants fish". With the pairs in the opposite order the result is "Sir [ITEM] wants fish". The same data gives two different lines, and only the second respects the value as it was supplied. With the new scan both orders give "Sir [ITEM] wants fish".

The second weakness concerns keys that share a beginning. For "CATS and CAT" with CAT to "Milo" and CATS to "the kittens", the present loop applies CAT first and yields "MiloS and Milo", after which CATS is nowhere to be found. Choosing the longest key that fits at a position gives "the kittens and Milo", whichever pair is listed first. Bracketed keys rarely collide this way because the closing bracket ends them, but nothing in the field requires brackets.

Values here are not always plain words. The ribbon shop story moment assigns a keyword array whose value is a size tag wrapped around a sprite tag with the name Ribbon in it. A second pair whose key happened to be that bare word would rewrite the inside of the tag and probably break the icon. Markup like this is a good reason to treat a value as finished once it is inserted.

I considered keeping the loop and sorting the pairs by key length first. That would settle the CAT and CATS case, but an inserted value would still be searched by every shorter key that follows. Swapping keys for temporary markers and then markers for values would also work, but it needs markers that can never occur in a translation. A single walk over the translated line avoids both difficulties, because it only ever looks for keys in the source and writes values into a separate builder.

So ReplaceKeywords moves through the source from left to right and asks FindKeywordAt which pair, if any, fits at the current position. On a match it copies the untouched stretch before it, appends the value and jumps past the key; otherwise it steps one character on. After the loop it copies whatever remains. FindKeywordAt returns an index and not a pair, which lets minus one mean no match without my having to assume whether KeyWordReplacement is a class or a struct.

Identical keys need a rule as well, since the comment in AddKeywords says a first array is stored as it is and may hold duplicates. A later pair replaces the current candidate only if its key is strictly longer, so the first of two equal keys stays. That matches what the loop normally gives now: the first Replace uses up all occurrences and the second finds none. The exception is a first value that contains its own key, which a duplicate would rewrite today and will leave alone afterwards. I extend that comment to say which pair counts, and leave the way the array is stored alone.

Some details of Replace have to carry over. It compares ordinally, so I use CompareOrdinal, which also reports a mismatch when the key runs past the end of the source. A null value removes the placeholder today, and appending a null string to a StringBuilder adds nothing, so that result holds. An empty or null key is different: Replace throws on it, while it can never mark a place in a line. The search skips such a pair, so one blank entry no longer costs the whole line its text.

The deliberate loss is chaining. If some content relies on one value containing another key that a later pair fills in, that inner key will now show up literally. Quest code passes its replacements through AddKeywords, and those values are probably finished strings, but this still has to be checked there and in any keywords stored with scenes. I accept this because chaining works only when the pairs happen to be in the right order. The signature of Text and the keywords field stay as they are, so callers need no adjustment to compile.

Tests should pin the two examples above in both pair orders, a placeholder that occurs twice, and placeholders at the very start and end of the line, where the copied stretches have zero length. Beyond those, I want cases for two pairs with the same key, for a null value and for an empty key next to a valid one. A line containing no key at all should come back with the same content. The header description and a short remark on the keywords field record the rule, since that array can be filled directly as well as through AddKeywords.

@@ -1,10 +1,12 @@
 /*
  * A serializable dialogue line whose text comes from a translation term or raw text, with keyword
  * placeholders replaced afterwards. AddKeywords merges keyword pairs by key. Text resolves the
- * translation, then applies every pair in array order.
+ * translation, then replaces the placeholders in a single pass, so inserted values are never
+ * searched for further keys.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TorvaRa;
 using UnityEngine;
 
@@ -16,12 +18,14 @@
     public string text;
     public string term;
     public bool modal;
+    // The order of the pairs only matters for identical keys, where the first pair is used.
+    // Otherwise the longest key that fits at a position is replaced.
     public Translation.KeyWordReplacement[] keywords;
 
     public void AddKeywords(params Translation.KeyWordReplacement[] keywords)
     {
         // With no existing keywords, the passed array is stored as it is, without the key check,
-        // so duplicate keys inside it are kept.
+        // so duplicate keys inside it are kept. Text uses the first pair of each duplicate key.
         if (this.keywords == null || this.keywords.Length < 1)
         {
             this.keywords = keywords;
@@ -50,10 +54,7 @@
 
         if (keywords != null && keywords.Length > 0)
         {
-            foreach (Translation.KeyWordReplacement pair in keywords)
-            {
-                replacementStr = replacementStr.Replace(pair.key, pair.value);
-            }
+            replacementStr = ReplaceKeywords(replacementStr);
         }
         return replacementStr;
     }
@@ -86,4 +87,51 @@
         MKLog.Log("Term data missing. Attempting to load from termFormat and text", "purple");
         return Translation.Get(termFormat, text);
     }
+
+    // Walks the source once from left to right. Keys are only looked for in the source, never in
+    // the values that have been inserted.
+    string ReplaceKeywords(string source)
+    {
+        StringBuilder result = new StringBuilder(source.Length);
+        int literalStart = 0;
+        int position = 0;
+
+        while (position < source.Length)
+        {
+            int match = FindKeywordAt(source, position);
+            if (match < 0)
+            {
+                position++;
+                continue;
+            }
+
+            result.Append(source, literalStart, position - literalStart);
+            result.Append(keywords[match].value);
+            position += keywords[match].key.Length;
+            literalStart = position;
+        }
+
+        result.Append(source, literalStart, source.Length - literalStart);
+        return result.ToString();
+    }
+
+    // Returns the index of the longest key found at the position, or -1 when there is none.
+    // Pairs with an empty key are ignored.
+    int FindKeywordAt(string source, int position)
+    {
+        int match = -1;
+        int matchLength = 0;
+
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            string key = keywords[i].key;
+            if (!string.IsNullOrEmpty(key) && key.Length > matchLength
+                && string.CompareOrdinal(source, position, key, 0, key.Length) == 0)
+            {
+                match = i;
+                matchLength = key.Length;
+            }
+        }
+        return match;
+    }
 }
